The device address field on the machine SIO page never tells the user when the typed text is unacceptable. Text such as "ab", "-1" or "100" stays on screen while editing. When the page exchanges data, it is silently replaced by the last accepted address. The user is given no hint that their input was thrown away or what range is allowed.

The page should flag the field as soon as the text would be rejected and clear the flag once the text is acceptable. When a save has to revert the value, it should say why. The acceptance rule itself should not change.

The device address input check lives entirely inside DoDataExchange. Three kinds of text are reverted to decDevAddOldVal, and each revert writes both udDevAdd.Text and udDevAdd.Value. The first is text of three or more characters. The second is text that uint.TryParse cannot read. The third is, when bSave is true, a parsed value above 99. After that, DDX_Text exchanges the value and decDevAddOldVal takes on whatever udDevAdd.Value now holds.

The rule itself is consistent. The problem is that it is invisible. Nothing reacts while the user types, so "ab" or "100" sits in the box looking accepted. When the page is saved, the text quietly becomes the previous value. If the user typed "100" over an accepted 1, the stored address is 1 and nothing on the page says so. For a setting that decides which device the node talks to, a silent substitution like that is easy to miss.

I want two things from the page. While the user edits, the field carries an error marker whenever its text would be rejected on save, and the marker goes away once the text is acceptable. When a save does revert the text, the marker stays and names the text that was thrown away. WinForms already has a component for exactly this: System.Windows.Forms.ErrorProvider draws an icon next to a control with a tooltip message, and the file already imports System.Windows.Forms. The constructor creates the provider into a new System.ComponentModel.Container assigned to components. The field starts out null and the designer code never assigns it, so the provider is disposed together with that container. I set it not to blink and place the icon to the right of udDevAdd.

The first design point is to keep one copy of the rule. Today the rule is written inline and split over two branches, the length test and the parse-or-maximum test. Live feedback needs the same test, and a second hand-written copy would drift. So the rule moves into IsDevAddTextValid(text, bCheckMax). It returns false for text of three or more characters, for text uint.TryParse rejects, and, when bCheckMax is true, for a value above udDevAdd.Maximum. DoDataExchange calls it with bSave as bCheckMax. That keeps today's detail that the maximum applies only when saving, while the length and parse failures revert in both directions.

Using udDevAdd.Maximum instead of the literal 99 ties the check to the bound the designer gives the control, which is 99, so behaviour is unchanged. Under the length rule, any text that parses has at most two digits and so can never exceed 99. The maximum test is effectively a backstop in both the old and new lines, and I keep it only so the rule reads as it did.

The two revert assignments also become one RestoreDevAdd method that writes Text and then Value from decDevAddOldVal, in the same order as before. DoDataExchange captures the rejected text before restoring, because the restore overwrites it.

For live feedback I considered Validating or Leave on udDevAdd. NumericUpDown does its own parse-and-clamp of the edit text when it loses focus, and whether that runs before or after those events depends on how focus moves. A handler there could see either the raw typed text or the already-corrected text. TextChanged has no such ambiguity: UpDownBase raises it whenever the edit text changes, so it sees exactly what the user typed. The handler, udDevAdd_TextChanged, calls CheckDevAddInput. That method applies the rule with the maximum check on, since the marker predicts what a save would do, and either sets the message from DevAddRangeText or clears it. CheckDevAddInput never reverts anything. Reverting under the user's cursor mid-edit would be worse than the present behaviour.

The message text is built from lbDevAdd.Text followed by udDevAdd.Minimum and udDevAdd.Maximum, so it follows the label's localized resource text rather than hard-coding a language. I reuse the label instead of adding a resource entry because the constructor already uses that same text as the title for the "[node],DevAdd" key.

The order of events on a rejected save matters. RestoreDevAdd writes Text, which raises TextChanged. CheckDevAddInput then sees the restored, valid text and clears the marker. Only after that does DoDataExchange set the revert message, so the marker survives the exchange. The message holds the range hint followed by the rejected text in quotes. It stays until the user types again, the default button is clicked, or the page reloads.

On a load with bSave false, a revert of stale text is not worth reporting, because DDX_Text is about to replace the text anyway. So the revert message is set only when saving. After DDX_Text and the update of decDevAddOldVal, a load calls CheckDevAddInput once more. That drops any marker left from an earlier save and still flags a loaded value whose text would not pass. I do not clear the marker unconditionally there: if the stored text matches what is already shown, TextChanged might not fire at all, and an unconditional clear could hide a genuinely bad value.

bnDefault_Click calls SetDefaultValue(true), which probably rewrites the field through the base class. That change should already raise TextChanged, but if the default equals the current text no event fires and a stale revert message could linger. So the click handler re-runs CheckDevAddInput afterwards. That re-evaluates the current text rather than assuming the default is acceptable.

Example: decDevAddOldVal is 1 and the user types "100". Today nothing happens until the save, which then writes "1" into the box and stores 1 with no indication. With the new lines, the marker appears as soon as the third character is typed, showing the label text and "0 - 99". The save still restores 1 and stores 1, so the stored result is identical. Afterwards the marker reads the range hint followed by "100" in quotes.

With "7", IsDevAddTextValid returns true in both directions, no marker appears, and the exchange stores 7 exactly as before. With an emptied box, TryParse fails, so the marker shows while the box is empty, and a save reverts to the previous value just as the current code does.

Nothing a caller relies on moves. The class name, its parameterless constructor, Group "guimachinesio", the "[node],model" and "[node],DevAdd" keys and their titles, and the return value of DoDataExchange stay as they are. The DriverProperty code that creates the page and the tests that open it through Host.Open keep working. A test should pin down several things. Saving with "100" over an accepted 1 still stores 1 and leaves a non-empty error on udDevAdd. Saving with "7" stores 7 and leaves the error empty. Typing "ab" sets the error without reverting the text. A load clears a marker left by a previous rejected save.

@@ -24,6 +24,12 @@
 	/// Last address accepted by DoDataExchange; it starts at 1, and rejected input reverts to it.
 	/// </summary>
 	private decimal decDevAddOldVal = 1;
+
+	/// <summary>
+	/// Marks udDevAdd while its text breaks the address rule, and after a save had to revert it.
+	/// Created in the constructor and disposed with components.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider devAddError;
 
 public MachineSIOControl()
 	{
@@ -38,6 +44,14 @@
 		// Pins the default button to the bottom-right corner, using the control size loaded from
 		// resources.
 		this.bnDefault.Location = new System.Drawing.Point(this.Size.Width-this.bnDefault.Size.Width,this.Size.Height-this.bnDefault.Size.Height);
+
+		// Flags the device address as soon as the typed text would be rejected, instead of only
+		// reverting it silently when the page is saved.
+		components = new System.ComponentModel.Container();
+		devAddError = new System.Windows.Forms.ErrorProvider(components);
+		devAddError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		devAddError.SetIconAlignment(udDevAdd, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+		udDevAdd.TextChanged += new System.EventHandler(this.udDevAdd_TextChanged);
 	}
 
 
@@ -258,6 +272,61 @@
 }
 
 
+/// <summary>
+/// Applies the device address rule to typed text: fewer than three characters, an unsigned
+/// whole number, and, when bCheckMax is set, no greater than udDevAdd.Maximum.
+/// </summary>
+private bool IsDevAddTextValid( string text, bool bCheckMax )
+{
+	uint Val;
+	if( text.Length >= 3 ){
+		return false;
+	}
+	if( !uint.TryParse( text, out Val ) ){
+		return false;
+	}
+	if( bCheckMax == true && udDevAdd.Maximum < Val ){
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Puts back the last address accepted by DoDataExchange.
+/// </summary>
+private void RestoreDevAdd()
+{
+	udDevAdd.Text = decDevAddOldVal.ToString();
+	udDevAdd.Value = decDevAddOldVal;
+}
+
+/// <summary>
+/// Hint shown next to udDevAdd: the label title followed by the allowed range.
+/// </summary>
+private string DevAddRangeText()
+{
+	return string.Format("{0} {1} - {2}", lbDevAdd.Text, udDevAdd.Minimum, udDevAdd.Maximum);
+}
+
+/// <summary>
+/// Flags udDevAdd while its current text would be rejected on save, and clears the flag once
+/// the text is acceptable again. Nothing is reverted here.
+/// </summary>
+private void CheckDevAddInput()
+{
+	if( IsDevAddTextValid( udDevAdd.Text, true ) ){
+		devAddError.SetError( udDevAdd, string.Empty );
+	}else{
+		devAddError.SetError( udDevAdd, DevAddRangeText() );
+	}
+}
+
+/*	デバイスアドレス入力変更イベント	*/
+private void udDevAdd_TextChanged(object sender, System.EventArgs e) {
+	CheckDevAddInput();
+}
+
+
 public override uint DoDataExchange(bool bSave)
 {
 	uint ret				= 0;
@@ -268,23 +337,26 @@
 //----
 
 	//----InPut check----
-	if( udDevAdd.Text.Length < 3 ){		// Convert After Input Check
-		uint Val;
-		// Text that fails to parse, such as "-1" or "ab", reverts to the last accepted value, as
-		// does a value above 99 when saving; "7" passes unchanged.
-		if ( !uint.TryParse( udDevAdd.Text, out Val ) || ( bSave == true && 99<Val ) ){
-			udDevAdd.Text = decDevAddOldVal.ToString();
-			udDevAdd.Value = decDevAddOldVal;
+	// Text that fails the address rule reverts to the last accepted value: "-1", "ab" and
+	// anything of three or more characters such as "100" always revert, a value above the
+	// maximum reverts when saving, and "7" passes unchanged.
+	if( !IsDevAddTextValid( udDevAdd.Text, bSave ) ){
+		string rejected = udDevAdd.Text;
+		RestoreDevAdd();
+		if( bSave == true ){
+			// Set after the restore, whose text change clears the flag; tells the user why the
+			// typed value was not kept.
+			devAddError.SetError( udDevAdd, string.Format("{0} : \"{1}\"", DevAddRangeText(), rejected) );
 		}
-	}else{
-		// Three or more characters always revert, so "100" becomes the previous value.
-		udDevAdd.Text = decDevAddOldVal.ToString();
-		udDevAdd.Value = decDevAddOldVal;
 	}
 
 	DDX_Text (bSave, udDevAdd, string.Format("[node],{0}", "DevAdd"));
 	// Remembers the value just exchanged as the fallback for the next rejection.
 	decDevAddOldVal = udDevAdd.Value;
+	if( bSave == false ){
+		// A freshly loaded value replaces whatever was flagged before.
+		CheckDevAddInput();
+	}
 
 	return ret;
 }
@@ -293,7 +365,9 @@
 /*	Default値ボタンクリックイベント	*/
 private void bnDefault_Click(object sender, System.EventArgs e) {
 	SetDefaultValue( true );
-}
-
-}
-}
+	// The defaults replace the typed text, so the flag is judged again on what is shown now.
+	CheckDevAddInput();
+}
+
+}
+}
